The lexer only understands '%' line comments. Algol 60's own remark form, the word comment followed by any text up to the next semicolon, is not recognised, so its words reach the parser as identifiers, and punctuation such as an apostrophe is rejected as an unsupported character. Programs written in the usual Algol 60 style therefore cannot be compiled without rewriting their remarks. The lexer should drop such remarks, including ones spanning several lines, wherever Algol 60 allows them. It should report a clear error at the remark's start if no semicolon ever closes it.

Today the lexer recognises exactly one comment form: when it meets '%' it breaks out of the line loop, so the rest of the line is ignored. Everything else is tokenised, and any letter starts an Identifier token whose text is the exact slice of the line. So the Algol 60 remark form, comment followed by free text and a semicolon, is never treated specially. Its words become identifiers, and its punctuation either becomes tokens or fails, for most characters in the default case of the switch with "Unsupported character".

Take the source "begin comment set x; x := 1 end". At present the lexer produces begin, comment, set, x, a Semicolon, x, Assign, 1, end and the End sentinel. The parser then sees the words comment set x where it expects a statement. It will probably report a syntax error there, because the header says it matches keywords by text and comment is not one of them. A worse case is "comment it's done;". That stops inside the lexer at the apostrophe, which is column 11, with "Unsupported character '''." Under the new lines the first source lexes to begin, x, Assign, 1, end and End. The second lexes to just the End sentinel on line 1, column 1.

Where the remark is allowed matters. In Algol 60, comment opens a remark only after a semicolon or after begin, and a program may also open with one. I want the lexer to follow that rule. Treating every identifier spelled comment as a remark would be simpler, but it would turn an expression such as x := comment into a remark that swallows the rest of the statement. With the positional rule, that word stays an ordinary Identifier in any other place. I decide the position by looking at the last token already emitted. No tokens at all means the start of the source. A Semicolon kind means a separator. An Identifier whose text is exactly begin covers the block opener. The match is ordinal and lowercase for both begin and comment. I can't be sure the parser treats BEGIN as a keyword, so I keep the lexer's one keyword check to the plain spelling. The whole identifier must equal comment, so commentary or comment_count are never affected.

There is one accepted cost. A variable literally named comment that starts a statement, as in "; comment := 1", now becomes a remark. That is the Algol 60 meaning of the word in that position, and a program that relies on the other reading was never valid Algol 60. I note it here because it is the only case where a program that compiles today lexes differently afterwards.

The remark and its closing semicolon both vanish from the token list. That is how Algol 60 defines it: "; comment text;" is equivalent to ";", and "begin comment text;" to "begin". The token before the remark is already a separator or begin, so the parser needs nothing in its place. If I emitted the closing Semicolon, "begin comment x; y := 1" would look like an empty statement right after begin. That may or may not parse, and it is not what the language says.

The main structural point is that the lexer works one line at a time, while a remark may run over several lines. So I keep an inComment flag outside the line loop, next to the normalised lines array. I also keep the line and column where the remark started. At the top of the inner loop, before whitespace and before the '%' check, an open remark is handled first. I search the rest of the line for ';' with IndexOf. If there is none, the whole rest of the line is remark text and I break to the next line. If there is one, I resume just past it with the flag cleared. Putting this ahead of the '%' check is deliberate. Inside a remark a percent sign is plain text, and treating it as a line comment could hide the semicolon that ends the remark.

Setting the flag happens in the identifier branch. I slice the word once into a local. If it is comment and the position allows a remark, I record the start position, set the flag and continue without adding a token. Otherwise I add the Identifier token from the same slice, so the token text, line and column stay as before for every other identifier.

An unterminated remark needs its own error. If the source ends while the flag is still set, the lexer fails with "Comment must end with ';'." at the line and column where comment appeared. It goes through the existing Fail helper, so it is a LanguageSyntaxException with severity "Error" like every other lexer error. Reporting the start of the remark is more useful than reporting the end of the file, because that is where the writer has to look. For "x := 1; comment oops" the error points at line 1, column 9. The check sits just before the End sentinel is appended. A successful run still always ends with End on the last line at column 1, so the comment about the parser's Current clamping stays true.

I considered handling remarks in the parser, since it already matches keywords by text. But the parser only ever sees tokens, and by then a remark containing an apostrophe or '!' has already failed in the lexer. Remark text is free text, so only the lexer can skip it. The lexer also already owns the other comment form, so both belong in the same place.

The keyword text goes in a private constant, and the position rule goes in a small private helper that takes the token list. That keeps the identifier branch readable and documents the Algol 60 rule in one spot. Nothing public changes. Lex keeps its signature and the AlgolToken record is untouched, and the source goes through Lex straight into the parser as it does now. Programs that compile today and do not use comment as a statement-initial name get identical tokens. The file header comment also needs updating. It currently says only whitespace and '%' comments are skipped and that no keyword is recognised here, which stops being true for comment.

The edge cases fall out of the loop. "comment;" with no text closes at once, because the very next character is the semicolon. A remark that closes mid-line lets lexing continue on that line, so "begin comment a; x := 1" still yields x, Assign and 1. A remark ending the source with its semicolon on the last line leaves the flag cleared, so no error is raised. Two remarks in a row, "; comment a; comment b;", both vanish. That works because the first remark adds no token, so the last token is still the original Semicolon.

Tests should cover the following. A remark after begin, after a semicolon and at the start of the source is dropped together with its semicolon. A remark spanning two lines keeps the following tokens on their correct line numbers. A '%' and an apostrophe inside a remark cause no error. comment in an expression position stays an identifier, and commentary is untouched. An unclosed remark fails at the remark's own line and column with the new message.

@@ -1,9 +1,13 @@
 /*
  * Turns source text into a flat token list for AlgolParser, scanning each line left to right and
- * skipping whitespace and '%' comments. Each token keeps its exact text with a 1-based line and
- * column. Keywords are not recognized here; they come out as Identifier tokens and the parser
- * matches them by text. Malformed input throws LanguageSyntaxException at the offending position,
- * and a successful run always ends the list with an End token.
+ * skipping whitespace, '%' comments and Algol 60 'comment ... ;' remarks. Each token keeps its
+ * exact text with a 1-based line and column. Keywords are not recognized here; they come out as
+ * Identifier tokens and the parser matches them by text. The one exception is 'comment', which is
+ * treated as a remark only where Algol 60 allows one: at the very start of the source, right after
+ * a ';' or right after 'begin'. Elsewhere it stays an ordinary identifier. A remark runs up to and
+ * including the next ';', possibly across lines, and leaves no token behind. Malformed input throws
+ * LanguageSyntaxException at the offending position, and a successful run always ends the list
+ * with an End token.
  */
 using LanguageCore;
 
@@ -24,12 +28,27 @@
         // Normalizing CRLF and lone CR to LF first makes every line-break style count as one line,
         // so reported line numbers stay consistent; an empty source still yields one empty line.
         var lines = source.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Split('\n');
+        // A remark opened by 'comment' may run across several lines, so its state lives outside
+        // the line loop; the start position is kept for the error when no ';' ever closes it.
+        bool inComment = false;
+        int commentLine = 0, commentColumn = 0;
         for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
         {
             var line = lines[lineIndex];
             int position = 0;
             while (position < line.Length)
             {
+                if (inComment)
+                {
+                    // Everything up to and including the next ';' belongs to the remark, even '%'
+                    // and characters the lexer would otherwise reject.
+                    int terminator = line.IndexOf(';', position);
+                    if (terminator < 0) break;
+                    position = terminator + 1;
+                    inComment = false;
+                    continue;
+                }
+
                 var current = line[position];
                 if (char.IsWhiteSpace(current)) { position++; continue; }
                 if (current == '%') break; // Comment to end of line.
@@ -39,7 +58,17 @@
                 {
                     position++;
                     while (position < line.Length && (char.IsAsciiLetterOrDigit(line[position]) || line[position] == '_')) position++;
-                    tokens.Add(new AlgolToken(AlgolTokenKind.Identifier, line[column..position], lineIndex + 1, column + 1));
+                    var word = line[column..position];
+                    if (word == CommentKeyword && StartsRemark(tokens))
+                    {
+                        // The remark and its closing ';' vanish entirely; the token before it is
+                        // already a separator or 'begin', so nothing needs to stand in for it.
+                        inComment = true;
+                        commentLine = lineIndex + 1;
+                        commentColumn = column + 1;
+                        continue;
+                    }
+                    tokens.Add(new AlgolToken(AlgolTokenKind.Identifier, word, lineIndex + 1, column + 1));
                     continue;
                 }
 
@@ -101,10 +130,28 @@
                 tokens.Add(new AlgolToken(kind, line[column..position], lineIndex + 1, column + 1));
             }
         }
+        // A remark still open here never met its ';'; report it where the word 'comment' stood.
+        if (inComment) Fail("Comment must end with ';'.", commentLine, commentColumn);
         // The End sentinel sits on the last line at column 1; the parser depends on it, since its
         // Current property clamps to the final token.
         tokens.Add(new AlgolToken(AlgolTokenKind.End, string.Empty, lines.Length, 1));
         return tokens;
+    }
+
+    private const string CommentKeyword = "comment";
+
+    /// <summary>
+    /// Reports whether a 'comment' read now opens a remark. Algol 60 allows one only before any
+    /// token at all, directly after ';' or directly after 'begin'. In any other place, such as
+    /// 'x := comment', the word stays an identifier, so its use as a name in expressions still
+    /// lexes as before.
+    /// </summary>
+    private static bool StartsRemark(List<AlgolToken> tokens)
+    {
+        if (tokens.Count == 0) return true;
+        var previous = tokens[^1];
+        return previous.Kind == AlgolTokenKind.Semicolon
+            || previous.Kind == AlgolTokenKind.Identifier && previous.Text == "begin";
     }
 
     /// <summary>
